When a NamedRange cannot be turned into cells, callers get an empty range and nothing else. They cannot tell whether the name is missing from its scope or is defined but stands for something other than cells, such as a constant, and the underlying failure is thrown away. Let callers ask a NamedRange which of these cases applies at this moment, and let them get at the exception that stopped the lookup, if there was one. Everything that works today, including the null range after a failure and the text written into formulas, must stay as it is.

PreAccess fills _range by picking a name table according to NameScope, then indexing it with Name and reading RefersToRange in one expression, all inside a try. The bare catch sets _range to null. The comment in that handler spells out the consequence: delegated members later throw NullReferenceException, and GetRange returns null. That is the whole of what a caller learns about a name that did not work.

The cause is that two different steps are fused. Getting the entry from the name table can fail because the name is not there. Reading RefersToRange can fail, or give null, although the name is there, because a defined name may stand for a constant or a formula, or may point at cells that have since been deleted. For a user these call for different repairs: define the name, or point it at cells. Once both land in the same catch without even an exception variable, the difference is gone.

So I want to separate the steps and remember how far the lookup got. PreAccess starts from the pessimistic position: _range null, state NotFound, no error. When an entry comes back from the name table, the state moves to NotARange. Only when RefersToRange yields a non-null range does it become Resolved. If an exception interrupts at any point, the state already describes the last step that succeeded, so the handler only has to keep the exception. One handler is enough, and the state needs no guessing from exception types or message texts.

Take a workbook-scoped name TaxRate defined as the constant 0.2. Today the entry is found, RefersToRange throws or returns null, and _range ends up null. With the new lines _range is still null, but LookupState answers NotARange, and LookupError holds the exception if RefersToRange threw, or null if it merely returned null. Now take a name Totals that nobody has defined. Today _range is null again, indistinguishable from the first case. Afterwards LookupState answers NotFound, whether the indexer throws or returns null, and LookupError is set only when it throws. A name that points at ordinary cells gives the same _range as before, with Resolved and no error.

I considered throwing a descriptive exception straight from PreAccess, since that would be the loudest signal. It would break anyone who relies on GetRange returning null for a bad name, which the comment in the handler describes as the settled behaviour. A plain yes-or-no property would be smaller, but it would repeat what a null range already says and leave the interesting distinction out. An enumeration with three values, plus the exception itself, covers the need without altering any existing path.

Both new properties run PreAccess before they answer. The alternative is to return whatever the previous access left behind, but then a freshly constructed object would report a state nobody has looked up, and a name redefined since the last access would be described wrongly. The price is one lookup per property read, which is acceptable for something asked mainly after a failure. It does mean that LookupState and LookupError, read one after the other, describe two lookups; they can only disagree if the workbook changes in between.

NotFound has to be read with some care. It means that no entry could be obtained from the table for the scope, which also covers a failure before the table is reached, for instance a null context sheet. I do not want to invent a further value for that, because LookupError then carries the real exception and shows it is not an ordinary missing name. There is one small difference inside the method: a null entry used to cause a NullReferenceException that the catch swallowed, whereas now it is tested for and leaves no error. The resulting range is null in either case.

There is a related trap on the creating side. Range.TryGetNamedRange passes the worksheet that the name's cells lie on as the context sheet. For a sheet-scoped name whose cells are on a different sheet, the lookup probably goes to the wrong table and reports NotFound. The new state makes that situation visible but does not cure it; the cure belongs with that caller, and the three-argument constructor call it makes goes on compiling as it is.

Formula output must not start to depend on the state. GetAddressForFormula returns AddressForFormula, and a name that stands for a constant is perfectly legitimate inside a formula even though it has no cells. I will say so in the comment there, so that nobody later takes NotARange as a reason to suppress the name. The remark on the Name property also gains a pointer to LookupState, because it already talks about names that do not exist.

A test should pin down the three states for both scopes: a name on cells, a name holding a constant, and an undefined name. It should check that the range is null in the last two, and that LookupError is null after a successful lookup that follows a failed one, since a leftover exception would be the easiest mistake to make here. Defining the missing name between two reads of LookupState should turn NotFound into Resolved on the same object. Finally, the formula text for the constant should still be the bare name.

@@ -8,16 +8,31 @@
     public class NamedRange : PreAccessRange
     {
         /// <summary>
+        /// Outcomes of looking up the name.
+        /// </summary>
+        public enum LookupStates
+        {
+            /// <summary>The name refers to a range of cells.</summary>
+            Resolved,
+            /// <summary>The name could not be obtained from the name table of its scope.</summary>
+            NotFound,
+            /// <summary>The name is defined but gives no range, e.g. it is a constant.</summary>
+            NotARange
+        }
+
+        /// <summary>
         /// The sheet that supplies the workbook for global names and the name table for
         /// sheet-scoped names.
         /// </summary>
         protected Worksheet _wsContext;
         protected string _name;
         protected Name.Scopes _scope;
+        private LookupStates _lookupState;
+        private Exception _lookupError;
 
         /// <summary>
         /// Answered from the stored fields, without resolving the name, so it works even when the
-        /// name does not exist.
+        /// name does not exist. Use LookupState to find out whether it does.
         /// </summary>
         public override String Name
         {
@@ -27,6 +42,31 @@
         public override Name.Scopes NameScope
         {
             get { return _scope; }
+        }
+
+        /// <summary>
+        /// Looks the name up now and tells whether it leads to a range and, if not, why.
+        /// </summary>
+        public LookupStates LookupState
+        {
+            get
+            {
+                PreAccess();
+                return _lookupState;
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up now and returns the exception that stopped the lookup, or null if
+        /// none was thrown.
+        /// </summary>
+        public Exception LookupError
+        {
+            get
+            {
+                PreAccess();
+                return _lookupError;
+            }
         }
 
         /// <summary>
@@ -52,20 +92,33 @@
         /// </summary>
         protected override void PreAccess()
         {
+            // Start from an invalid range; the state advances with each step that succeeds.
+            _range = null;
+            _lookupState = LookupStates.NotFound;
+            _lookupError = null;
+
             try
             {
                 // Global names are looked up in the workbook's name table; any other scope is
                 // looked up in the context sheet's names.
-                if (this.NameScope == TalmeVio.Model.Name.Scopes.Workbook)
-                    _range = _wsContext.Workbook.Names[this.Name].RefersToRange;
-                else
-                    _range = _wsContext.Names[this.Name].RefersToRange;
+                var definedName = this.NameScope == TalmeVio.Model.Name.Scopes.Workbook
+                    ? _wsContext.Workbook.Names[this.Name]
+                    : _wsContext.Names[this.Name];
+
+                if (definedName != null)
+                {
+                    _lookupState = LookupStates.NotARange;
+                    _range = definedName.RefersToRange;
+
+                    if (_range != null)
+                        _lookupState = LookupStates.Resolved;
+                }
             }
-            catch // if named range not found, create an invalid range.
+            catch (Exception ex) // keep the cause for LookupError.
             {
                 // Any failure in the lookup leaves _range null. Later delegated members then throw
                 // NullReferenceException, while GetRange returns null.
-                _range = null;
+                _lookupError = ex;
             }
         }
 
@@ -76,7 +129,8 @@
         public override string GetAddressForFormula(bool blnRowAbsolute, bool blnColumnAbsolute, bool blnIncludeSheetName, ReferenceStyles refStyle = ReferenceStyles.A1)
         {
             // Formulas refer to the name itself rather than a cell address, so the reference keeps
-            // following the name. The address options are ignored.
+            // following the name. The address options are ignored. So is LookupState: a name that
+            // stands for a constant has no range but is still valid in a formula.
             return AddressForFormula;
         }
 
